The PNG export options ask the user to choose between a palette image and true colour, but nothing shows what the choice means for the picture. Someone who does not know the terms has to export twice and compare the files.

Where the control has room below its options, it should show a small colour sample with smooth colour transitions. The sample should appear in full colour for true colour and in at most 256 colours for the palette. It must follow the choice at once, whether the user clicks or UsePalette is set. The default choice and the UsePalette results stay as they are.

The control offers two radio buttons, rbPalette and rbRealColor, and the UsePalette property that reads and sets the choice. The constructor only calls InitializeComponent, and nothing in it reacts when the choice changes. A click therefore moves the radio mark and has no other visible effect. The user learns what a palette image does to smooth colour transitions only by opening the exported file.

The choice matters for the output. ExportLayoutAsGraphic passes UsePalette to page.SaveToPng, and it also loads and stores the value through _LastConfig.PNG8Bit. A wrong pick can therefore be carried into the next export as well. The name PNG8Bit also tells me that the palette variant is an 8-bit image, so it can hold at most 256 colours.

I considered an explanatory text beside each option. The texts of this control probably come from localised resources, so a new sentence would need translated entries outside this class, or it would be hard-coded in one language. A picture needs no translation and shows the loss directly. I therefore want a strip that runs through the hues from left to right and fades to white towards the bottom, because bright hues and pale tints both suffer when colours are reduced.

For the palette case I could quantise the pixels by hand, but then I would be inventing a palette of my own. Bitmap.Clone with PixelFormat.Format8bppIndexed gives a real 8-bit image from the same source bitmap, and the framework does the conversion. The palette that SaveToPng chooses may differ from this one, and I still have to check that. The sample is thus an illustration of reduced colours and not an exact preview of the export, so the comments should call it a sample.

A PictureBox would be the obvious way to show the strip, but it brings a child control with its own position and an Image that has to be replaced and disposed of. Painting in OnPaint avoids both. The bitmaps are small, they are created for one paint call and released by using blocks, so Dispose needs no change. It also leaves InitializeComponent alone, whose comment says that its content must not be changed with the code editor.

The position needs some care, because the sizes of the child controls are probably set in resources. I compute the area at paint time: it starts 8 pixels below the lowest child control, takes its left edge from the leftmost radio button, and keeps the same distance on the right. It is at most 32 pixels high. If either side would be shorter than 12 pixels, GetSampleBounds returns Rectangle.Empty and OnPaint draws nothing. That check also protects LinearGradientBrush, which throws for a rectangle with zero width or height.

Take a client area of 300 by 150 pixels, where the lowest child ends at 80 and the leftmost radio button starts at 16. Today the area below 80 stays blank for both choices. With the new code the sample starts at x 16 and y 88 and is 268 pixels wide. The remaining height is 150 minus 88 minus 8, which is 54, so the limit of 32 applies. With true colour selected the strip is drawn as generated, and with the palette selected it is drawn from the 8-bit clone.

With the same layout and a client height of only 100, the remaining height is 4 pixels. That is below the minimum of 12, so no sample appears and the control looks as it does now. I prefer this to enlarging the control, because a larger control could cover its neighbours on the wizard page. Whether the present size leaves enough room must still be checked in the running wizard; if it does not, the height in the resources has to grow.

For the refresh, one handler on rbPalette.CheckedChanged is enough. The comment on UsePalette states that checking the true-colour button makes the radio group clear the palette button, so rbPalette changes its state in both directions. The event is raised for a click and for an assignment to UsePalette alike, so restoring the stored setting also updates the strip. Assigning the value that is already selected raises no event, and the strip is then already right. The handler only invalidates the sample area, and ResizeRedraw covers a change of the control's size.

Nothing changes for callers. The type of UsePalette, its results and the choice of true colour at the start remain the same, and the constructor still takes no arguments. The new members are private apart from the OnPaint override, which calls base.OnPaint first so that Paint subscribers are still served. The distances are fixed pixel values, so the strip looks somewhat smaller on a high-resolution screen, which is acceptable for a sample.

A test can give the control a generous size, render it with DrawToBitmap and count the distinct colours inside the sample area. With UsePalette set to true the count must not exceed 256, and with false it should be clearly higher for a strip of 268 by 32 pixels. Switching from true to false and rendering again should bring back the first true-colour picture. A last case should use a control too low for the strip and check that painting raises no exception and that UsePalette still returns what was set.

@@ -1,8 +1,11 @@
 /*
  * A user control that offers PNG export as either a palette image or true colour, with true colour
- * selected at start; UsePalette reads and sets the choice.
+ * selected at start; UsePalette reads and sets the choice. Where there is room below the options,
+ * a colour sample illustrates the selected one.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +16,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton rbPalette;
 		private System.Windows.Forms.RadioButton rbRealColor;
+
+		// Layout of the colour sample, in pixels
+		private const int SampleMargin = 8;
+		private const int SampleMaxHeight = 32;
+		private const int SampleMinSize = 12;
+
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -20,7 +29,7 @@
 
         /// <summary>
         /// Setting false checks the true-colour button, and the radio group clears the palette
-        /// button, so the getter then returns false.
+        /// button, so the getter then returns false. The colour sample follows either value.
         /// </summary>
         public bool UsePalette {
             get {
@@ -40,6 +49,10 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			ResizeRedraw = true;
+			// rbPalette changes with every switch, whichever button is checked
+			rbPalette.CheckedChanged += new System.EventHandler(rbPalette_CheckedChanged);
 		}
 
 
@@ -56,6 +69,75 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void rbPalette_CheckedChanged( object sender, System.EventArgs e )
+		{
+			Invalidate( GetSampleBounds() );
+		}
+
+		/// <summary>
+		/// Draws the colour sample, reduced to a palette image if that option is selected.
+		/// </summary>
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+
+			Rectangle bounds = GetSampleBounds();
+			if( bounds.IsEmpty )
+				return;
+
+			using( Bitmap sample = CreateSample( bounds.Width, bounds.Height ) )
+			{
+				if( UsePalette )
+				{
+					Rectangle all = new Rectangle( 0, 0, sample.Width, sample.Height );
+					using( Bitmap reduced = sample.Clone( all, PixelFormat.Format8bppIndexed ) )
+						e.Graphics.DrawImage( reduced, bounds );
+				}
+				else
+					e.Graphics.DrawImage( sample, bounds );
+			}
+		}
+
+		/// <summary>
+		/// Returns the area below all child controls, or Rectangle.Empty if it is too small.
+		/// </summary>
+		private Rectangle GetSampleBounds()
+		{
+			int top = 0;
+			foreach( Control child in Controls )
+				top = System.Math.Max( top, child.Bottom );
+			top += SampleMargin;
+
+			int left = System.Math.Min( rbPalette.Left, rbRealColor.Left );
+			int width = ClientSize.Width - 2 * left;
+			int height = System.Math.Min( SampleMaxHeight, ClientSize.Height - top - SampleMargin );
+			if( width < SampleMinSize || height < SampleMinSize )
+				return Rectangle.Empty;
+			return new Rectangle( left, top, width, height );
+		}
+
+		/// <summary>
+		/// Creates a true-colour strip: all hues from left to right, fading to white downwards.
+		/// </summary>
+		private static Bitmap CreateSample( int width, int height )
+		{
+			Rectangle all = new Rectangle( 0, 0, width, height );
+			ColorBlend hues = new ColorBlend();
+			hues.Colors = new Color[] { Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta, Color.Red };
+			hues.Positions = new float[] { 0F, 0.17F, 0.33F, 0.5F, 0.67F, 0.83F, 1F };
+
+			Bitmap sample = new Bitmap( width, height, PixelFormat.Format24bppRgb );
+			using( Graphics g = Graphics.FromImage( sample ) )
+			using( LinearGradientBrush hueBrush = new LinearGradientBrush( all, Color.Red, Color.Red, LinearGradientMode.Horizontal ) )
+			using( LinearGradientBrush fadeBrush = new LinearGradientBrush( all, Color.FromArgb( 0, Color.White ), Color.White, LinearGradientMode.Vertical ) )
+			{
+				hueBrush.InterpolationColors = hues;
+				g.FillRectangle( hueBrush, all );
+				g.FillRectangle( fadeBrush, all );
+			}
+			return sample;
 		}
 
 		#region Vom Komponenten-Designer generierter Code
